The player archive remembers only the single last chosen lesson step, once overall and once each for the theme and natural families. As soon as another lesson is chosen the earlier id is lost, so nothing can offer the player a way back to lessons opened a moment ago.

Let callers ask for the recently chosen step ids overall, by theme and by natural: latest first, no repeats, at most ten each. Default ids and ids from the server count too. Loading an archive starts the lists afresh from its last ids. Keep this in memory only; the saved format must not change.

The archive holds three ids: LastStepId, LastThemeStepId and LastNaturalStepId. SetLastChooseLesson writes the first on every SET_LESSON broadcast, then uses the first character of the id to decide whether the theme id or the natural id follows. Each write is a plain assignment, so the value that was there is gone. The class is told about every choice, yet it can only ever answer with the newest one.

Take a new player who chooses B2-1-1, then A2-3-1, then B3-1-1. Under the present lines the archive ends with LastStepId at B3-1-1, LastThemeStepId at A2-3-1 and LastNaturalStepId at B3-1-1. B2-1-1 appears nowhere, although it was open two choices ago. A screen that wants to show recent lessons would have to subscribe to the same broadcast and keep its own list, repeating the family rule that already lives here.

This class is the right place because it already receives every source of the ids: the constructor defaults, decoded text, the broadcast and the server values. A listener elsewhere would probably see only the broadcast and drift from the ids the archive reports. So I keep one list beside each of the three ids, updated wherever that id is written, with the rule that the first entry equals the id unless the id is empty.

The alternative I consider first is a single list, filtered by first letter when a family is wanted. It looks smaller but fits badly with InitFromServer, where the argument position, not the letter, decides which id is set. It also makes ordering awkward: if the server repeats a theme id the archive already holds, pushing it into a shared list would move it past natural lessons chosen later. With three lists, repeating the current id takes it off the front and puts it back, so nothing moves.

A shared list has a second weakness, the limit. Ten natural lessons in a row would push every theme lesson out, and the theme view would be empty even though LastThemeStepId still has a value. Separate lists each carry their own limit, so a busy family cannot starve the other.

With the new lines the same three choices give B3-1-1, A2-3-1, B2-1-1, A1-1-1 overall. The theme list reads A2-3-1, A1-1-1 and the natural list reads B3-1-1, B2-1-1, B1-1-1. If the player then returns to B2-1-1, it moves to the front of the overall and natural lists and does not appear twice. The three last ids come out exactly as they do now, because every assignment stays.

The trailing A1-1-1 and B1-1-1 come from the constructor defaults, and I include them on purpose. The archive already reports them as last ids before anyone has chosen anything, and once such an id has been written and read back it cannot be told apart from a real choice. Leaving them out for a fresh player but admitting them after a load would make the lists depend on history in a confusing way. Counting them in both cases keeps the first-entry rule simple.

InitFromJson replaces the player id and all three last ids, so the old lists would describe somebody else's session or an earlier state. I clear them there and seed each from the id just read. Text holding B2-1-1, A2-3-1 and B2-1-1 as the overall, theme and natural ids therefore gives three lists of one entry each. A missing key yields an empty string, and RememberStep ignores empty ids, so that list is simply empty. Empty input skips the whole block as it does today, which leaves the lists alone too.

InitFromServer keeps its rule that an empty argument leaves the current value. I put the list update inside each existing condition, next to the assignment. If the server sends only A4-1-1 as the theme step after the three choices above, the theme list becomes A4-1-1, A2-3-1, A1-1-1, while the overall list still begins with B3-1-1. That mirrors what happens to the ids themselves, where LastStepId does not follow a theme-only update.

In SetLastChooseLesson a null or empty payload has already been turned into A1-1-1 before anything is recorded, so the fallback is remembered as a theme choice like any other. An id starting with a letter other than A or B enters only the overall list, matching the default branch. The comment above that code says such an id sets only LastStepId, so I reword it to cover the lists as well.

Persisting the lists is tempting, since they would then survive a restart. I decide against it: the header describes ToJson and InitFromJson as sharing key names, and files already on disk, and possibly other readers of that text, rest on that layout. The header's claim that state round-trips would mislead once some state does not, so it now names the exception. Seeding from the last ids means a restarted game still offers up to one entry per list.

Callers receive copies rather than the lists themselves. The likely use is a menu that walks the ids and broadcasts SET_LESSON when one is picked, and that broadcast changes the underlying list at once. Walking the live list with foreach would then throw on the next step. A copy of at most ten strings costs almost nothing, and it also keeps outside code from breaking the order or the first-entry rule.

Existing callers should notice nothing. ArchiveManager reads the three last ids and calls InitFromServer with three arguments, and both keep their shape and results. An existing test constructs an ArchivePlayer and expects LastStepId to be A2-3-1, which still holds because the assignment is unchanged. The additions are three getters and a public limit, so a screen can size itself without repeating the number.

Tests should pin the three-choice sequence with all three lists, then the return to B2-1-1 to prove that a repeat moves and does not duplicate. Eleven distinct theme choices should leave ten entries with the first of them gone, along with the default. A C-family id should reach only the overall list, and a theme-only server update should leave the overall list as it was. Finally, changing a returned list must not affect the next call, and InitFromJson should discard earlier choices.

@@ -1,8 +1,10 @@
 /*
- * Keeps one player's archive: the last chosen step ids (overall and per lesson family), a list of
- * saved topic ids, and per-topic save times in an ArchiveRecordSave. The constructor sets defaults
- * and subscribes to SET_LESSON broadcasts, so each lesson choice updates the step ids through
- * SetLastChooseLesson. State round-trips through ToJson and InitFromJson, which share key names.
+ * Keeps one player's archive: the last chosen step ids and the recently chosen ones (both overall
+ * and per lesson family), a list of saved topic ids, and per-topic save times in an
+ * ArchiveRecordSave. The constructor sets defaults and subscribes to SET_LESSON broadcasts, so each
+ * lesson choice updates the step ids through SetLastChooseLesson. State round-trips through ToJson
+ * and InitFromJson, which share key names; only the recent step ids are left out. They live in
+ * memory and start again from the last step ids on InitFromJson.
  * LoadFromLocalPath reads a PlayerId-named .sav file into InitFromJson, while saving goes through
  * ArchiveDAO and server values arrive through InitFromServer.
  */
@@ -20,6 +22,18 @@
     public string LastStepId { get; private set; }
     public string LastThemeStepId { get; private set; }
     public string LastNaturalStepId { get; private set; }
+
+    /// <summary>
+    /// Largest number of step ids kept in each recent list.
+    /// </summary>
+    public const int MaxRecentSteps = 10;
+
+    // Recent step ids, latest first and without duplicates, one list beside each last id above.
+    // The first entry equals that id, unless the id is empty. They are not written to the save.
+    private readonly List<string> _recentStepIds = new List<string>();
+    private readonly List<string> _recentThemeStepIds = new List<string>();
+    private readonly List<string> _recentNaturalStepIds = new List<string>();
+
     /// <summary>
     /// Set from the constructor argument; LoadFromLocalPath uses its own path argument instead of
     /// this value.
@@ -35,6 +49,9 @@
         LastThemeStepId = "A1-1-1";
         LastNaturalStepId = "B1-1-1";
 
+        // The defaults count as recent steps, just as they count as the last ones.
+        ResetRecentSteps();
+
         SavedTopicId = new List<string>();
 
         RecordSave = new ArchiveRecordSave();
@@ -69,6 +86,10 @@
             LastThemeStepId = HashtableUnity.GetSafeStringValue(archiveHashtable, "LastThemeStepId", "");
 
             LastNaturalStepId = HashtableUnity.GetSafeStringValue(archiveHashtable, "LastNaturalStepId", "");
+
+            // The step ids were replaced as a whole, so earlier choices no longer belong to this
+            // archive.
+            ResetRecentSteps();
 
             ArrayList recordList = HashtableUnity.GetSafeArrayListValue(archiveHashtable, "RecordSave", null);
 
@@ -141,23 +162,76 @@
 
     }
 
+    /// <summary>
+    /// Recent step ids of all families, latest first. The result is a copy, so a caller may
+    /// broadcast SET_LESSON while walking through it.
+    /// </summary>
+    public List<string> GetRecentStepIds()
+    {
+        return new List<string>(_recentStepIds);
+    }
+
+    /// <summary>
+    /// Recent theme step ids, latest first, as a copy.
+    /// </summary>
+    public List<string> GetRecentThemeStepIds()
+    {
+        return new List<string>(_recentThemeStepIds);
+    }
+
+    /// <summary>
+    /// Recent natural step ids, latest first, as a copy.
+    /// </summary>
+    public List<string> GetRecentNaturalStepIds()
+    {
+        return new List<string>(_recentNaturalStepIds);
+    }
+
+    private void ResetRecentSteps()
+    {
+        _recentStepIds.Clear();
+        _recentThemeStepIds.Clear();
+        _recentNaturalStepIds.Clear();
+
+        RememberStep(_recentStepIds, LastStepId);
+        RememberStep(_recentThemeStepIds, LastThemeStepId);
+        RememberStep(_recentNaturalStepIds, LastNaturalStepId);
+    }
+
+    private static void RememberStep(List<string> recent, string stepId)
+    {
+        if (string.IsNullOrEmpty(stepId))
+            return;
+
+        // A step chosen again moves to the front instead of appearing twice.
+        recent.Remove(stepId);
+        recent.Insert(0, stepId);
+
+        if (recent.Count > MaxRecentSteps)
+            recent.RemoveAt(recent.Count - 1);
+    }
+
     private void SetLastChooseLesson(string stepId)
     {
         // Null or empty ids fall back to the constructor's default. The first character picks the
         // family: "B2-1-1" sets LastStepId and LastNaturalStepId, while an id starting with any
-        // letter other than A or B sets only LastStepId.
+        // letter other than A or B sets only LastStepId. Each id that is set also goes to the
+        // front of its recent list.
         if (string.IsNullOrEmpty(stepId))
         {
             stepId = "A1-1-1";
         }
         LastStepId = stepId;
+        RememberStep(_recentStepIds, stepId);
         switch (stepId[0])
         {
             case 'A':
                 LastThemeStepId = stepId;
+                RememberStep(_recentThemeStepIds, stepId);
                 break;
             case 'B':
                 LastNaturalStepId = stepId;
+                RememberStep(_recentNaturalStepIds, stepId);
                 break;
             default:
                 break;
@@ -170,12 +244,22 @@
         // Each empty argument leaves its current value, so the server can update only some of the
         // ids.
         if (!string.IsNullOrEmpty(lastStep))
+        {
             LastStepId = lastStep;
+            RememberStep(_recentStepIds, lastStep);
+        }
 
         if (!string.IsNullOrEmpty(lastThemeStep))
+        {
             LastThemeStepId = lastThemeStep;
+            RememberStep(_recentThemeStepIds, lastThemeStep);
+        }
+
         if (!string.IsNullOrEmpty(lastNaturalStep))
+        {
             LastNaturalStepId = lastNaturalStep;
+            RememberStep(_recentNaturalStepIds, lastNaturalStep);
+        }
 
     }
 
